On the club data popup, the Select, Yesterday and Last 7 days handlers each spell out for themselves which of the calendar and the hand list is on screen. The rule is repeated three times, so a later change could easily miss one and leave both panels visible, or neither. The check that decides whether the calendar gets its selection styling is also buried in three nested conditions around a throwaway variable. Please make the panel rule live in one place and make the styling check readable at a glance. What users see after each tap must not change.

The popup shows either the calendar or the hand list, and three tap handlers decide which. OnShowCalendar hides FrmClubData and HandDetailsList and shows FrmCalendar. OnYesterdayClick and OnLastWeekClick do the reverse, with the same three assignments in each. So there is really one fact, whether the calendar is showing, written as nine assignments across three methods. Nothing ties them together: if someone adds a fourth element to the swap, or a fourth tab, they have to remember every copy.

The second awkward spot is AdjustLastWeek, which those handlers also lean on: OnShowCalendar and OnLastWeekClick both call it. It compares the tab colour, then assigns CalendarCtrl.g_CMonth to a local inside a null comparison, then compares that local with an empty string. The local starts as an empty string that is always overwritten before it is read, and it is never used beyond the two tests. The comment above already states the rule in one sentence, so the code should be able to as well.

For the panels I want one private method that takes a bool and sets all three flags from it. The two list flags become the negation of the argument and the calendar flag becomes the argument itself, so the panels cannot disagree whenever the swap goes through it. I considered a pair of methods, one for each direction, but that still leaves two lists of assignments to keep in step, which is the weakness I am trying to remove. The note about FrmEmpty being left alone moves into the shared method, because it now holds for both directions.

I also considered pushing the panel switch down into SetRange, since both day tabs call it afterwards. I decide against that. SetRange is about dates and reloading, and the comment in OnYesterdayClick says the panels are switched first so that the list is showing while the reload runs. Keeping the switch as its own call just before that comment keeps the order plain. In OnLastWeekClick the switch likewise stays ahead of AdjustLastWeek and SetRange, and the calendar commands still run before it.

With values: a tap on Select today gives FrmClubData false, HandDetailsList false and FrmCalendar true. Passing true to the shared method gives the same three values in the same order. A tap on Yesterday today gives FrmCalendar false and the other two true, and passing false gives exactly that. The only difference is that on the two day tabs the list flags are now set before the calendar flag instead of after. All three are set synchronously in one handler, so the screen should probably never be drawn between them, and the final state is identical.

For the styling check, string.IsNullOrEmpty covers exactly the two title cases the nested conditions exclude. Suppose the tab has the selection colour. A null title stops at the middle condition today, an empty title stops at the innermost one, and a title such as "March" reaches the four assignments. Under the single condition, null and empty both make it false and "March" makes it true. A title made only of spaces passes today and still passes, which is why I do not reach for the whitespace variant. The && also keeps the month title unread when the colour does not match, as now.

The four styling assignments keep their values and order, including the font size of 14 and the border width of 2. Nothing public changes either: the career page and the club home page open this popup with new ClubData() and no arguments, and neither the constructor nor any handler signature is touched. The new method is private, so no one outside can come to depend on it.

If this gets test coverage, it should pin the three visibility flags after each of the three taps, and also after Select followed by Yesterday, since that sequence exercises both directions. For the styling, the useful cases are null, empty and non-empty titles with the matching colour, plus a non-empty title with a different colour, where nothing should be applied.

@@ -587,12 +587,21 @@
             await PopupNavigation.PopAsync();
         }
 
+        /// <summary>
+        /// Shows either the calendar or the hand list, never both. For example, Select passes true,
+        /// while Yesterday and Last 7 days pass false.
+        /// </summary>
+        void SetCalendarVisible(bool visible)
+        {
+            // The calendar takes the list's cell. FrmEmpty is left as it was.
+            FrmClubData.IsVisible = !visible;
+            HandDetailsList.IsVisible = !visible;
+            FrmCalendar.IsVisible = visible;
+        }
+
         void OnShowCalendar(object sender, EventArgs e)
         {
-            // The calendar takes the list's cell. FrmEmpty is left as it was.
-            FrmClubData.IsVisible = false;
-            HandDetailsList.IsVisible = false;
-            FrmCalendar.IsVisible = true;
+            SetCalendarVisible(true);
             CalendarCtrl.CalendarMode = XamForms.Controls.CalendarMode.Date;
             AdjustLastWeek();
         }
@@ -611,9 +620,7 @@
         void OnYesterdayClick(object sender, EventArgs e)
         {
             CalendarCtrl.CmdYesterDay.Execute(null);
-            FrmCalendar.IsVisible = false;
-            FrmClubData.IsVisible = true;
-            HandDetailsList.IsVisible = true;
+            SetCalendarVisible(false);
             // The panels are switched first, so the list is showing while the reload runs.
             SetRange(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1));
         }
@@ -621,9 +628,7 @@
         void OnLastWeekClick(object sender, EventArgs e)
         {
             CalendarCtrl.CmdLastWeek.Execute(null);
-            FrmCalendar.IsVisible = false;
-            FrmClubData.IsVisible = true;
-            HandDetailsList.IsVisible = true;
+            SetCalendarVisible(false);
             AdjustLastWeek();
             SetRange(DateTime.Today.AddDays(-7), DateTime.Today);
         }
@@ -644,20 +649,13 @@
         {
             // Selection styling is applied only when the last-week tab has the selection colour
             // and the calendar's month title is neither null nor empty.
-            if (lblLastWeekTab.BackgroundColor == ColorUtils.TabSelectionColor)
-            {
-                var monthtitle = "";
-
-                if ((monthtitle = CalendarCtrl.g_CMonth) != null)
-                {
-                    if (monthtitle != "")
-                    {
-                        CalendarCtrl.SelectedFontSize = 14;
-                        CalendarCtrl.BorderWidth = 2;
-                        CalendarCtrl.SelectedBorderColor = ColorUtils.DetailSeparatorColor;
-                        CalendarCtrl.SelectedTextColor = Color.AntiqueWhite;
-                    }
-                }
+            if (lblLastWeekTab.BackgroundColor == ColorUtils.TabSelectionColor
+                && !string.IsNullOrEmpty(CalendarCtrl.g_CMonth))
+            {
+                CalendarCtrl.SelectedFontSize = 14;
+                CalendarCtrl.BorderWidth = 2;
+                CalendarCtrl.SelectedBorderColor = ColorUtils.DetailSeparatorColor;
+                CalendarCtrl.SelectedTextColor = Color.AntiqueWhite;
             }
         }
         #endregion
